When a maintenance-repair pattern is added, the title passed in with the request should be the title of the saved record. Today that holds only for patterns 4 and 5. Patterns 0 to 3 discard it and save a fixed text, which for 1, 2 and 3 also differs from the title the screen is given.

Any title supplied should be kept for all six patterns. If it is blank, the pattern's standard title should be saved, also for 4 and 5. The standard titles offered for patterns 1 to 3 should match the texts saved for them today.

The title of a new record is decided twice. 追加 copies viewModel.タイトル into the 入力ListViewModel it creates, which looks like the intended path. The builders for patterns 0 to 3 then assign 保存vm.タイトル again from a literal, so the copied value is gone before the record is stored. The builders for 4 and 5 make no such assignment, and there the copied title survives. The same field on the same screen therefore counts or does not count depending on the pattern number.

The literals also disagree with what パターンタイトル hands out. For pattern 1 it returns "維補・タイプ２" with a full-width digit, while the builder stores "維補・タイプ2" with a half-width one. Pattern 3 has the same mismatch with 4. Pattern 2 differs by more than digit width: the screen gets "維補・タイプ３" and the record gets "維補・タイプ3 車道". Only pattern 0 agrees in both places, so even someone who leaves the title alone sees one text and finds another saved.

Take pattern 2 with the title "北側車道 補修". Under the present lines 追加 puts that text in the record, the builder replaces it, and "維補・タイプ3 車道" is stored. With the overwrite gone, "北側車道 補修" is what reaches the record. Now take pattern 1 with the title left as Init supplied it. Today the view model holds "維補・タイプ２" and the record ends up with "維補・タイプ2". Afterwards both hold "維補・タイプ2".

The cause is the second assignment, so the repair is to remove it from the four builders and let 追加 be the only place that settles a title. I could instead have each builder assign its literal only when the title is empty, but that keeps four copies of texts that パターンタイトル already owns, and those copies are exactly what has drifted apart. One table of standard titles is easier to keep right.

With a single table left, I have to choose which spelling wins for patterns 1 to 3. I take the builders' texts, because those are what saved records carry today. Someone who accepts the offered title then gets the same record title as before, and newly added records line up with existing ones. The visible cost is that the title Init returns changes for those three patterns: two change only in digit width, and pattern 2 gains the 車道 suffix. The titles for patterns 0, 4 and 5 stay as they are, including the mixed digit widths between 4 and 5, since nothing contradicts them.

Removing the literals has one side effect I must cover. A caller that sets only パターン and leaves タイトル empty gets a sensible title today for patterns 0 to 3, purely because of the overwrite. Without it, such a record would be saved with no title. So a blank title falls back to パターンタイトル for the given pattern, which yields the very text the builder used to write. I put this in a small private method beside the title table, so the rule has one home and the initializer in 追加 stays readable.

The fallback applies to patterns 4 and 5 too, which is a deliberate change. At present a blank title there is stored blank, because nothing fills it in. After this, pattern 4 with an empty title is saved as "単ます・タイプ３（小L―車道）". Keeping those two as exceptions would recreate the uneven treatment I am trying to remove. I count whitespace-only input as blank, since a title of spaces identifies nothing in a list. A title with real text is stored as passed, without trimming.

Unknown pattern numbers need a look because the fallback can now reach パターンタイトル from 追加. With a blank title and pattern 9, the exception comes from the title lookup rather than from the end of the branch chain. Its type and message are the same, "不正な公ます計算パターンです。", and it is raised before any builder starts, so nothing is stored either way. With a non-blank title the failure point does not move. I pass viewModel.パターン straight to the method as an int, which is probably its declared type given how it is compared with integer literals.

Several comments describe the old split and would become false. The one in 追加 says the copied title lasts only for patterns 4 and 5, the one in パターンタイトル says the first four strings are replaced later, and the one in the pattern 4 builder presents the missing title assignment as a peculiarity. All three need rewording, and the summary at the top should mention the blank case. The field values and sections the builders fill in have no part in this and keep their values.

A test should add each of the six patterns with a distinctive title and check that the stored record carries it. A second set should pass null, an empty string and spaces, and expect the pattern's standard title each time. A third should feed the title from Init back through 追加 and require the two to be equal, with the exact texts for patterns 1 to 3 spelled out so the digit width cannot drift again. Finally, an unknown number with a blank title should still throw and leave the store untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds preset input records for maintenance-repair calculation patterns numbered 0 to 5. Init
  * turns a pattern number into a display name and title for the screen. 追加 then makes a new input
- * record with calculation type 桝_取付管_本管補修工 and the given title, and hands it to one builder per
+ * record with calculation type 桝_取付管_本管補修工 and the given title, or the pattern's standard
+ * title when the given one is blank, and hands it to one builder per
  * pattern. Each builder reads the saved 工事情報 from DataStore and fills the common labels and a new
  * 桝取本入力 holding 桝, 取付管 and 本管 cross-sections, then appends the record with DataStore.入力情報_追加. A
  * pattern number outside 0 to 5 throws Exception with the same message in all three switch points.
@@ -42,10 +43,10 @@
         /// </summary>
         public void 追加(維補計算パターンの追加ViewModel viewModel)
         {
-            // Every pattern shares this calculation type. The title copied from the view model
-            // stays in the saved record only for patterns 4 and 5, because the builders for 0 to 3
-            // overwrite タイトル with their own literal.
-            var dammy入力vm = new 入力ListViewModel() { 計算タイプ = CommonConst.計算タイプ.桝_取付管_本管補修工, タイトル = viewModel.タイトル};
+            // Every pattern shares this calculation type. The title is settled here for all of
+            // them, and the builders leave タイトル alone. With a blank title an unknown pattern
+            // already throws here, with the same message as the last branch below.
+            var dammy入力vm = new 入力ListViewModel() { 計算タイプ = CommonConst.計算タイプ.桝_取付管_本管補修工, タイトル = 保存タイトル(viewModel) };
             // Each builder assigns its own new 桝取本入力ViewModel over this one before adding
             // sections.
             dammy入力vm.桝取本入力 = new 桝取本入力ViewModel();
@@ -88,23 +89,35 @@
             }
         }
         /// <summary>
+        /// 保存するタイトルを取得する
+        /// </summary>
+        private string 保存タイトル(維補計算パターンの追加ViewModel viewModel)
+        {
+            // A title with any text in it is saved exactly as given. A blank one would leave the
+            // record without a name, so the pattern's standard title is used instead.
+            if (string.IsNullOrWhiteSpace(viewModel.タイトル))
+            {
+                return パターンタイトル(viewModel.パターン);
+            }
+            return viewModel.タイトル;
+        }
+        /// <summary>
         /// パターンのタイトルを取得する
         /// </summary>
         private string パターンタイトル(int パターン)
         {
-            // The case 4 and 5 strings end up as the saved record's title, since those builders
-            // never set タイトル. The case 0 to 3 strings are shown by Init but replaced when the
-            // record is built.
+            // The only place that holds the standard titles. Init shows them on the screen, and
+            // 保存タイトル falls back to them when no title is given.
             switch (パターン)
             {
                 case 0:
                     return "維補・タイプ1";
                 case 1:
-                    return "維補・タイプ２";
+                    return "維補・タイプ2";
                 case 2:
-                    return "維補・タイプ３";
+                    return "維補・タイプ3 車道";
                 case 3:
-                    return "維補・タイプ４";
+                    return "維補・タイプ4";
                 case 4:
                     return "単ます・タイプ３（小L―車道）";
                 case 5:
@@ -120,7 +133,6 @@
         {
             //保存するVMを作成する
             //共通保存項目の登録
-            保存vm.タイトル = "維補・タイプ1";
             // The 備考 labels list the sections in the order they are added below: 境石 then 桝, and
             // 歩道, 街きょ, 車道.
             保存vm.桝_備考 = "境石＋桝";
@@ -243,7 +255,6 @@
         {
             //保存するVMを作成する
             //共通保存項目の登録
-            保存vm.タイトル = "維補・タイプ2";
             // Same layout as pattern 0, but the 取付管 side has only the 車道 section.
             保存vm.桝_備考 = "境石＋桝";
             保存vm.取付管_備考 = "車道";
@@ -337,7 +348,6 @@
         {
             //保存するVMを作成する
             //共通保存項目の登録
-            保存vm.タイトル = "維補・タイプ3 車道";
             // 桝_備考 and 桝_分割数 are not set and no 桝断面 is added, so those properties keep the values
             // the new record started with. The header below still fills the 桝 codes with 24 and 1.
             保存vm.取付管_備考 = "車道";
@@ -400,7 +410,6 @@
         {
             //保存するVMを作成する
             //共通保存項目の登録
-            保存vm.タイトル = "維補・タイプ4";
             // With 桝_分割数 "0", no 桝断面 is added, and all four 桝 codes below are -1, unlike pattern
             // 2's 24 and 1.
             保存vm.桝_備考 = "";
@@ -481,9 +490,8 @@
             //保存するVMを作成する
             //共通保存項目の登録
             保存vm.桝_備考 = "桝";
-            // タイトル is not set here, so the Init title passed through 追加 is kept. Unlike patterns 0
-            // to 3, this header sets neither 既設取付管CODE nor any 本管 field, uses a 0.600 桝 width and
-            // code 29, and gives 新設桝蓋CODE -1.
+            // Unlike patterns 0 to 3, this header sets neither 既設取付管CODE nor any 本管 field, uses a
+            // 0.600 桝 width and code 29, and gives 新設桝蓋CODE -1.
             保存vm.取付管_備考 = "車道";
             // "1" matches the single 桝断面 with L型側溝 block sizes, 0.500 long and 0.900 deep, added
             // below.
